The date picker's visible text drifts out of step with its state. After a date is cleared, a binding that writes the same date back leaves the placeholder on screen unless that date is today. A new PlaceHolder given while the picker is empty is not displayed. A Format assigned later is forgotten: while empty it shows a date nobody chose, and after the next clear the first format returns. The text should always match the current NullableDate, PlaceHolder and latest Format, including in _originalFormat. The Android code that restores _originalFormat itself must keep working.

The picker shows "no date" by borrowing the Format property: while NullableDate is null, UpdateDate puts the PlaceHolder text into Format, and the real format waits in _originalFormat. That only works if every event that can change the answer ends in a fresh decision, and several do not. Three symptoms come from this one cause, so I want to treat them together.

The first is in the NullableDate branch of OnPropertyChanged. For a non-null value it writes Date and relies on the resulting Date change to call AssignValue, which reaches UpdateDate. If Date already holds the value, nothing is raised. The present code knows this, but only covers the case where the date is today, by comparing Date and DateTime.Now as strings in the stored format.

Take a picker with stored format "d" on 10 March, and a user who picks 5 March. CleanDate sets NullableDate to null and Format becomes "/ . / . /", while Date keeps 5 March. Now a binding writes 5 March back. Date does not change, the comparison of 5 March with 10 March is false, and Format stays "/ . / . /" although NullableDate holds a date. The CLR setter hides this because it calls UpdateDate afterwards, but bindings bypass that setter.

The remedy is to drop the today comparison and call UpdateDate after every NullableDate change, whatever the value. In the same example, Date is written without effect, UpdateDate sees a non-null NullableDate, and Format goes back to "d". When Date does change, the decision is simply reached twice with the same answer, and the second write of Format has nothing to change.

The second symptom concerns the format itself. _originalFormat is assigned only while it is null, so it keeps whichever Format came first. With "d" stored and a date present, a caller who assigns "dd.MM.yyyy" sees it at once. After a clear and a new date, UpdateDate writes "d" again and the caller's choice is lost. If the caller assigns it while the picker is empty, it overwrites the placeholder, so the picker's unselected Date appears as if someone had chosen it.

The third is the placeholder. UpdateDate copies PlaceHolder into Format at that moment, and nothing in OnPropertyChanged reacts to PlaceHolder afterwards. An empty picker that already shows "/ . / . /" keeps showing it when PlaceHolder becomes "-- none --". The layout builder assigns PlaceHolder to existing pickers, so whether the text appears depends on the order of the assignments and the binding context.

To follow later Format changes, I need to tell the picker's own writes from a caller's. My first thought is a flag raised around each internal write. I do not trust it: one of those writes happens while a Format change is still being handled, and Xamarin.Forms probably queues a nested set of the same property until the outer one finishes. The flag would be lowered before the queued change is raised. So I keep a lasting state, _placeHolderShown, and judge by value: while it is set, a Format equal to PlaceHolder is our own write and needs no action.

With that state, a different Format arriving while the placeholder shows is stored in _originalFormat and the placeholder is written back. Assigning "dd.MM.yyyy" to an empty picker leaves Format at "/ . / . /", and the next date brings up "dd.MM.yyyy" instead of "d". With a date present, the new format is stored and simply stays.

One case must not be treated as a new format. The Android helper assigns _originalFormat to Format itself, and also calls AssignValue and CallDateSet. If that write were answered by restoring the placeholder, the helper would not get what it gets today. So a Format equal to the stored one while the placeholder shows is accepted as it stands, and the state is cleared. The cost is that any caller who reassigns exactly the stored format to an empty picker still sees a date, as happens now; the two cases cannot be told apart by value.

The stored format also needs a reliable starting point. "d" is probably the DatePicker default already, in which case assigning it in the constructor raises no change, so I store it there explicitly. That makes _originalFormat valid from construction, and the lazy captures in UpdateDate and OnBindingContextChanged have no further job. It also means anyone reading the field before a binding context arrives gets "d" rather than null, which is the safer value to put back into Format.

I do not want to show the placeholder straight from the constructor. Today a picker that has neither a binding context nor a cleared date shows Date, because the default null raises no change. The PlaceHolder branch therefore acts only when _placeHolderShown is set, rather than whenever NullableDate is null. The CLR setter keeps its own UpdateDate call, since writing null over null raises nothing and CleanDate still has to bring up the placeholder on a fresh picker. The extra calls in CleanDate and AssignValue only repeat what that setter does, so they can go.

An alternative would be to leave Format alone and have the renderer draw the placeholder. That is cleaner in principle, but the helper already works with Format and _originalFormat, so it would spread the work into platform code and change what those callers rely on. Keeping the swap and making it consistent is the smaller risk. The focus-loss rule for today's date keeps its condition and still goes through AssignValue.

Two limits remain. If a NullableDate lies outside the picker's allowed range, Date probably clamps it, and when Date already sits at that bound the two can differ; the real format is now shown there, as it already is through the CLR setter. And writing Format from inside the control probably drops a one-way binding on Format, which is equally true of the present swap. Neither belongs to this work.

Tests should pin the values of Format and _originalFormat. Clear a date that is not today and write it back with SetValue: Format must be the real format. Change PlaceHolder while empty and while a date is present: only the first may alter Format. Assign a new Format in both states, then clear and set a date, and expect the new one. Finally, assign _originalFormat to Format on an empty picker and call AssignValue, expecting the stored format to remain and NullableDate to equal Date.

@@ -1,11 +1,12 @@
 /*
  * A DatePicker that can hold no date: the nullable NullableDate mirrors Date, and while it is null
  * the Format is replaced by the PlaceHolder text, so the placeholder shows instead of a date. The
- * real format is stored in _originalFormat the first time it is replaced and is restored once a
- * date is set again. OnPropertyChanged links the two properties both ways: a new Date, or a focus
- * loss while today's date is shown, copies Date into NullableDate, and a new NullableDate is
- * written back into Date. The two events are raised only when callers invoke SetFocusAndroid or
- * CallDateSet.
+ * real format is kept in _originalFormat, which follows every Format a caller assigns, and is
+ * restored once a date is set again. OnPropertyChanged links the two properties both ways: a new
+ * Date, or a focus loss while today's date is shown, copies Date into NullableDate, and a new
+ * NullableDate is written back into Date. It also keeps the shown text in step when Format or
+ * PlaceHolder changes later on. The two events are raised only when callers invoke SetFocusAndroid
+ * or CallDateSet.
  */
 using System;
 using Xamarin.Forms;
@@ -21,15 +22,26 @@
         /// placeholder appears once UpdateDate first runs.
         /// </summary>
         public static readonly BindableProperty NullableDateProperty = BindableProperty.Create("NullableDate", typeof(DateTime?), typeof(FPDatePickerView), null, BindingMode.TwoWay);
+        /// <summary>
+        /// The text shown while there is no date; a change made while the placeholder is on screen
+        /// is shown at once.
+        /// </summary>
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create("PlaceHolder", typeof(string), typeof(FPDatePickerView), "/ . / . /", BindingMode.OneWay);
         public static readonly BindableProperty AllowNullProperty = BindableProperty.Create("AllowNull", typeof(bool), typeof(FPDatePickerView), false, BindingMode.OneWay);
         public static readonly BindableProperty FontProperty = BindableProperty.Create("Font", typeof(Font), typeof(FPDatePickerView), Font.Default, BindingMode.OneWay);
 
         /// <summary>
-        /// Holds the format to restore when a date comes back; it is only assigned while null, so
-        /// it keeps the first Format seen before any placeholder swap.
+        /// Holds the format to restore when a date comes back. It is set from construction on and
+        /// follows the latest Format assigned by a caller, but never takes over the placeholder
+        /// text that this class writes into Format.
         /// </summary>
         public string _originalFormat;
+
+        /// <summary>
+        /// True while Format holds the placeholder text instead of a real date format. It stays
+        /// false on a new picker until UpdateDate first runs with no date.
+        /// </summary>
+        bool _placeHolderShown;
 
         public event EventHandler<EventArgs> DateSet;
 
@@ -40,6 +52,9 @@
             // Short date pattern, the same pattern OnPropertyChanged uses to compare Date with
             // today's date.
             Format = "d";
+            // Stored explicitly, because assigning a value that Format already holds raises no
+            // change and OnFormatChanged would not see it.
+            _originalFormat = Format;
         }
 
         public void SetFocusAndroid()
@@ -70,7 +85,9 @@
         {
             get { return (DateTime?)GetValue(NullableDateProperty); }
             // Bindings set the value through the bindable property and bypass this setter, which
-            // is why OnPropertyChanged also handles NullableDateProperty.
+            // is why OnPropertyChanged also handles NullableDateProperty. UpdateDate is still
+            // called here, because writing null over null raises no change but has to bring up the
+            // placeholder.
             set { SetValue(NullableDateProperty, value); UpdateDate(); }
         }
 
@@ -81,38 +98,79 @@
 
         void UpdateDate()
         {
-            // Example: with Format "d" and NullableDate null, Format becomes the placeholder and
-            // "d" is kept in _originalFormat; setting a date later puts "d" back.
+            // Decides between date and placeholder. Example: with Format "d" and NullableDate null,
+            // Format becomes the placeholder while "d" stays in _originalFormat; setting a date
+            // later puts "d" back.
             if (NullableDate != null)
             {
-                if (_originalFormat != null)
-                {
-                    Format = _originalFormat;
-                }
+                ShowDate();
             }
             else
             {
-                if (_originalFormat == null)
-                {
-                    _originalFormat = Format;
-                }
-                Format = PlaceHolder;
+                ShowPlaceHolder();
+            }
+        }
+
+        void ShowDate()
+        {
+            // The state is switched before Format is written, because the write itself leads to
+            // OnFormatChanged.
+            _placeHolderShown = false;
+            Format = _originalFormat;
+        }
+
+        void ShowPlaceHolder()
+        {
+            _placeHolderShown = true;
+            Format = PlaceHolder;
+        }
+
+        void OnFormatChanged()
+        {
+            if (!_placeHolderShown)
+            {
+                // A real format is on screen, so it is the one to come back to.
+                _originalFormat = Format;
+                return;
+            }
+
+            // Own writes are recognised by their value and not by a flag around the write, since a
+            // Format set from within a Format change may only be raised after that change is done.
+            if (Format == PlaceHolder)
+            {
+                return;
+            }
+
+            if (Format == _originalFormat)
+            {
+                // The Android helper puts the stored format back itself before it assigns the
+                // date; that has to stand.
+                _placeHolderShown = false;
+                return;
+            }
+
+            // A caller chose a new format while there is no date: keep it for the next date and
+            // leave the placeholder on screen.
+            _originalFormat = Format;
+            ShowPlaceHolder();
+        }
+
+        void OnPlaceHolderChanged()
+        {
+            // With a real format on screen the new text is only needed at the next UpdateDate.
+            if (_placeHolderShown)
+            {
+                ShowPlaceHolder();
             }
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The format is captured before UpdateDate can replace it, and the placeholder for a
-            // null NullableDate is applied here, because the default null raises no change on its
-            // own.
+            // The placeholder for a null NullableDate is applied here, because the default null
+            // raises no change on its own.
             if (BindingContext != null)
             {
-                if (_originalFormat == null)
-                {
-                    _originalFormat = Format;
-                }
-
                 UpdateDate();
             }
         }
@@ -120,6 +178,15 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == FormatProperty.PropertyName)
+            {
+                OnFormatChanged();
+            }
+            else if (propertyName == PlaceHolderProperty.PropertyName)
+            {
+                OnPlaceHolderChanged();
+            }
 
             // Setting Date to the value it already holds raises no change, so picking today's date
             // on a picker that already shows today would not be noticed here; the focus-loss check
@@ -138,18 +205,12 @@
                     // into NullableDate; that value is equal, so no further change is raised and
                     // the cycle stops.
                     Date = NullableDate.Value;
-                    // When the date is today, Date may already have held it, so neither the Date
-                    // change nor the UpdateDate it brings took place; this call restores the real
-                    // format in that case.
-                    if (Date.ToString(_originalFormat) == DateTime.Now.ToString(_originalFormat))
-                    {
-                        UpdateDate();
-                    }
                 }
-                else
-                {
-                    UpdateDate();
-                }
+
+                // Date may already have held the value, for example when a cleared date is set
+                // again, and then neither the Date change nor the UpdateDate it brings takes
+                // place; so the shown text is settled here for every value.
+                UpdateDate();
             }
 
             if (propertyName == FontSizeProperty.PropertyName)
@@ -171,15 +232,15 @@
         public void CleanDate()
         {
             // Clears the selection so the placeholder is shown; Date itself keeps its last value.
+            // The setter runs UpdateDate even if there was no date before.
             NullableDate = null;
-            UpdateDate();
         }
 
         public void AssignValue()
         {
-            // Copies the picker's current Date into NullableDate and restores the real format.
+            // Copies the picker's current Date into NullableDate; the setter restores the real
+            // format.
             NullableDate = Date;
-            UpdateDate();
         }
 
         public TextAlignment HorizontalTextAlignment
